Simplify how AnalysisLabName decides whether a name is valid. Today IsInvalid keeps the verdict and the failure reason as two separate things: the reason is cleared up front and filled in by some branches, while the true or false answer comes from other places. The two can drift apart when a rule is added. The answer should follow directly from the reason, and the constructor and ToString should be equally compact. Behaviour must stay exactly as it is: same check order, same message texts, same exception, same public signatures. The documentation should say what the reason holds for a valid name.

IsInvalid produces two results, a boolean and a reason, and they describe the same fact. At present they are built separately. The reason starts as null, three branches overwrite it with a message, a fourth branch returns false, and a trailing return true covers whichever of the first three ran. To see that the method is right, I have to follow every branch to the end and confirm that each one that falls through has also set a reason.

That is more bookkeeping than three rules deserve, and it is the part most likely to go wrong later. If someone adds a fourth rule and returns early from it, or forgets its message, the boolean and the reason can disagree. The NotNullWhen(true) attribute promises callers that they never will. The cause is simply that the verdict is stored in the control flow instead of being read off the reason.

So I want one expression that yields the reason, and a return that only asks whether it is null. A switch expression suits this: each rule becomes one arm pairing a condition with its message, and the last arm yields null for a valid name. Returning reason is not null also gives the compiler exactly what it needs to check the attribute, so the promise is tied to the value itself.

I considered guard clauses with an early return for each rule. They would flatten the nesting, but each clause would still have to set the out parameter and return true, so the pair would be repeated three times. A private helper returning the message would avoid that, yet it adds a second method whose only caller is the first. A chain of conditional operators would work too, but three conditions with messages read worse that way than as arms.

Order matters and has to survive. A null name must be caught by the whitespace rule before anything looks at its length, and the character check must only see a name that has passed the other two. Arms are tried from top to bottom, so keeping them in the present sequence preserves this. Take a string of 101 spaces: today the first branch wins and the reason is "Analysis lab name cannot be empty", not the length message. With the arms in the same order, the first one matches and the same text comes out.

The limit is the other place to be careful. With 101 letters, the present comparison with MaxLength is true and the reason becomes "Analysis Lab name cannot be longer than 100 characters"; with exactly 100 letters it is false and the character check decides. The property pattern uses the same strict greater-than against the same constant, so both inputs land where they do now. The empty message spells "lab" in lower case while the other two write "Lab". It is tempting to align them, but that would alter text a user may read, so I leave it alone.

The constructor has the same shape on a smaller scale: a block that throws, then a separate assignment. It can be a single assignment that throws when the name is invalid and otherwise takes the name. The throw happens while the right-hand side is being evaluated, so Value is still never given a string that failed, and the comment about validation running first stays true. The exception type and its reason are the same. ToString only returns Value, so an expression body says everything the block does.

One comment and one line of documentation need attention. The comment about order should speak of arms and say that no match leaves the reason null, because that is now what makes a name valid. The parameter documentation calls the out value just "The string reason"; since the return value hangs on it, it should say that it is null for a valid name. Callers are unaffected: the project builder and the DTO conversion construct the type from a string exactly as before, and no signature moves.

Tests should pin what this rewrite could disturb. I would cover null, an empty string and whitespace; 101 spaces, to fix the precedence; 100 and 101 ordinary letters, to fix the boundary; and a name with an illegal character, whose exact choice has to be checked against HasValidChars. Each case should assert the boolean and the full reason together, with null expected for valid names. A constructor case should confirm that an invalid name throws ExploreValidationException, and that ToString gives back a valid one unchanged.

@@ -26,51 +26,35 @@
     {
         // Validation runs before Value is assigned, so an instance never holds a string that
         // failed a check.
-        if (IsInvalid(analysisLabName, out var reason))
-        {
-            throw new ExploreValidationException(reason);
-        }
-
-        Value = analysisLabName;
+        Value = IsInvalid(analysisLabName, out var reason)
+            ? throw new ExploreValidationException(reason)
+            : analysisLabName;
     }
 
     /// <summary>
     /// Returns the AnalysisLabName.
     /// </summary>
-    public override string ToString()
-    {
-        return Value;
-    }
+    public override string ToString() => Value;
 
     /// <summary>
     /// Return true and a failure reason if the analysisLabName is invalid
     /// </summary>
     /// <param name="analysisLabName">The object to test</param>
-    /// <param name="reason">The string reason</param>
+    /// <param name="reason">Why the name is invalid, or null when it is valid</param>
     /// <returns>true if analysisLabName is invalid</returns>
     public static bool IsInvalid(string analysisLabName, [NotNullWhen(true)] out string? reason)
     {
-        reason = null;
-        // The checks run in order and only the first failure is reported: empty or whitespace,
-        // then too long, then illegal characters.
-        if (string.IsNullOrWhiteSpace(analysisLabName))
+        // The arms are tried in order and only the first match is reported: empty or whitespace,
+        // then too long, then illegal characters. No match leaves reason null, meaning valid.
+        reason = analysisLabName switch
         {
-            reason = "Analysis lab name cannot be empty";
-        }
-        else if (analysisLabName.Length > MaxLength)
-        {
+            _ when string.IsNullOrWhiteSpace(analysisLabName) => "Analysis lab name cannot be empty",
             // The limit is inclusive, so exactly 100 characters passes and 101 fails.
-            reason = $"Analysis Lab name cannot be longer than {MaxLength} characters";
-        }
-        else if (!analysisLabName.HasValidChars())
-        {
-            reason = "Analysis Lab name contains illegal characters";
-        }
-        else
-        {
-            return false;
-        }
+            { Length: > MaxLength } => $"Analysis Lab name cannot be longer than {MaxLength} characters",
+            _ when !analysisLabName.HasValidChars() => "Analysis Lab name contains illegal characters",
+            _ => null
+        };
 
-        return true;
+        return reason is not null;
     }
 }
